When two or more time synchronisation sources share the same priority, the priority check reports one fixed text as both the short and the full message. The user learns that some sources clash, but not which ones, and has to compare the priority fields by hand. The full message should also name every priority property involved in the clash, in the same order whichever of those fields is being checked. The short message, the error severity, the fact that saving is still allowed, and the decision about what counts as a clash should all stay as they are.

Today Verifier asks HasPriorityConflict for a yes or no and, on a yes, lets SetMessageError fill in the messages. SetMessageError formats the resource PriorityVerifier_SynchronismSourcesSamePriority twice, once into FullMessage and once into ShortMessage, so the two are always identical. Having two message properties buys the user nothing here, because the full one carries no more detail than the short one.

The detail does exist for a moment. The method works out three separate flags, hasControlCenterAndSntpConflict, hasControlCenterAndPtpConflict and hasSntpAndPtpConflict, and then folds them into one boolean with an or. By the time the message is built, the knowledge of which pair clashed is gone. So the cause is the return type, not the detection, and I can leave the three conditions exactly as they are and only change what is handed back.

I turn the method into GetConflictingPriorities, which returns the names of the properties in the clash and an empty list when there is none. Each property is added once if either of the two pairs it belongs to is in conflict. Verifier then tests for a count of zero where it used to negate the boolean. The list is empty exactly when all three flags are false, so the returned result is the same as before for every binding. The method is private, so renaming it affects no other class.

One alternative is to keep the boolean and store the names in a field as a side effect. The class already holds the property info as state, but a second piece that must be reset on each check invites stale names, so I prefer passing the list along. Another is a separate text for each pair, which would need new resource entries and still would not cover a three-way clash neatly. Appending the names to the existing text needs no new resource and leaves the translated part untouched.

For the names I use nameof on the CpuBinding properties, as the method already does when it compares against the verified property's name. They are identifiers rather than translated labels, which is a compromise, but they follow a rename and they match the properties being verified. If the editor shows friendlier captions, those probably live elsewhere, and using them would be a separate step. The names go in brackets after the text; if that text ends in a full stop, the brackets simply follow it.

Take a binding where SntpPriority and PtpPriority are equal, both sources are enabled and the control centre source is disabled, with SntpPriority being verified. The present lines return false and set both messages to the resource text alone. The new lines return false too, leave ShortMessage as that text, and set FullMessage to the text followed by "(SntpPriority, PtpPriority)". Verifying PtpPriority on the same binding gives the same full message, because the order is fixed by the method and not by the verified property.

If all three sources are enabled with one shared priority and ControlCenterPriority is verified, the two pairs that include it are in conflict, and the third flag is false because it requires the verified property to be the SNTP or PTP one. The names still come out as all three, since each of the other two properties is reached through its pair with the verified one. A property in two conflicting pairs is listed once, not twice. FullMessage is now built from ShortMessage, so the resource goes through a single formatting step instead of two and the names are inserted as plain arguments.

The one thing a caller can notice is the longer FullMessage; any code that compares it to the resource text exactly would need checking. Severity and IsDeniedSave are set as before. Tests should pin down a two-way clash seen from both fields with identical full messages, a three-way clash naming each property once, a short message without names, and a binding with distinct priorities that still returns true.

@@ -1,6 +1,7 @@
 namespace Hadron.Bindings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using DeviceBinding;
@@ -63,15 +64,20 @@
             }
 
             var cpuBinding = deviceBinding as CpuBinding;
+            var conflictingPriorities = this.GetConflictingPriorities(cpuBinding);
             // Returns true with no conflict; otherwise SetMessageError fills the messages and
             // always returns false.
-            return !this.HasPriorityConflict(cpuBinding) || this.SetMessageError();
+            return conflictingPriorities.Count == 0 || this.SetMessageError(conflictingPriorities);
         }
 
         /// <summary>
+        /// Gets the names of the priority properties that conflict, each one once and always in
+        /// the same order. The list is empty when there is no conflict.
         /// Requires SetPropertyInfo to have been called; a null property info throws here.
         /// </summary>
-        private bool HasPriorityConflict(CpuBinding cpuBinding)
+        /// <param name="cpuBinding">The binding whose priorities are compared.</param>
+        /// <returns>The names of the conflicting priority properties.</returns>
+        private IList<string> GetConflictingPriorities(CpuBinding cpuBinding)
         {
             var isControlCenterPriorityProperty = _propertyInfo.Name == nameof(CpuBinding.ControlCenterPriority);
             var isSntpPriorityProperty = _propertyInfo.Name == nameof(CpuBinding.SntpPriority);
@@ -98,17 +104,37 @@
                 cpuBinding.SntpPriority == cpuBinding.PtpPriority &&
                 (isSntpPriorityProperty || isPtpPriorityProperty);
 
-            return hasControlCenterAndSntpConflict || hasControlCenterAndPtpConflict || hasSntpAndPtpConflict;
+            var conflictingPriorities = new List<string>();
+
+            if (hasControlCenterAndSntpConflict || hasControlCenterAndPtpConflict)
+            {
+                conflictingPriorities.Add(nameof(CpuBinding.ControlCenterPriority));
+            }
+
+            if (hasControlCenterAndSntpConflict || hasSntpAndPtpConflict)
+            {
+                conflictingPriorities.Add(nameof(CpuBinding.SntpPriority));
+            }
+
+            if (hasControlCenterAndPtpConflict || hasSntpAndPtpConflict)
+            {
+                conflictingPriorities.Add(nameof(CpuBinding.PtpPriority));
+            }
+
+            return conflictingPriorities;
         }
 
-        private bool SetMessageError()
+        private bool SetMessageError(IList<string> conflictingPriorities)
         {
-            this.FullMessage = string.Format(
-                CultureInfo.InvariantCulture,
-                Hadron.Strings.PriorityVerifier_SynchronismSourcesSamePriority);
             this.ShortMessage = string.Format(
                 CultureInfo.InvariantCulture,
                 Hadron.Strings.PriorityVerifier_SynchronismSourcesSamePriority);
+            // The full message also names the properties that share the priority.
+            this.FullMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                this.ShortMessage,
+                string.Join(", ", conflictingPriorities));
             this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
             this.IsDeniedSave = false;
             return false;
